When JsonStreamFlatten is asked to record key kinds, KeyTypes only learns about keys captured as an object or an array. A key that arrives as a plain scalar leaves no trace, so code describing the flattened columns cannot tell a scalar key from one that never appeared. Please add an opt-in way to find out which keys were written with scalars, including flattened array elements. A key that was ever captured as a container must not be reported as scalar, whichever came first. Leave it off by default, and keep KeyTypes and the written pairs as they are.

The present code records a kind in one situation only. When a container opens a Stack entry, the code calls Stack.t(key) and then, if HasNames is true, KeyTypes.A(key, "object") or KeyTypes.A(key, "array"). Those two words are the only kinds handed over at these places, and they always describe a container that is about to be captured.

Scalars take other routes. EmitValue hands key and CurrentValue straight to Builder.O when Builder.y() and Stack.d() both hold, and the end-element code calls WriteKeyValue with CurrentValue under either Path or PathStack. None of these routes touches KeyTypes or anything like it. The information exists at the moment of the write and is then gone.

That leaves a reader of KeyTypes with an ambiguity. If a key is missing, it may be a scalar that turned up in every row, or it may be a key the stream never contained. Anyone who wants to describe the flattened columns has to guess, or compare against the flattened output and work out the difference, although this class knows the answer as it writes.

Take two rows with HasNames on, where tags sits deep enough to be captured: the first holds id as 7 and tags as an array with one element, the second holds id as 8 and tags as null. Today KeyTypes receives tags with "array", and id appears nowhere. With the new option on, KeyTypes receives exactly the same, and a separate set, ScalarKeys, holds id. The null for tags in the second row reaches RecordScalar, finds tags among the remembered containers and is passed over.

The same rows in the opposite order are the more interesting case. The null for tags is written first, so tags enters ScalarKeys, because at that point nothing contradicts it. When the next row opens an entry for tags, the key joins ContainerKeys and leaves ScalarKeys. The end state is the same in both orders, which is what makes the result usable as a description of a column rather than of the latest row.

The obvious alternative is a third word in KeyTypes, such as "value". I decide against it for two reasons. Existing readers of KeyTypes probably branch on "object" and "array", and a third kind could send them down the wrong path. Also, a key can change from scalar to container between rows, so the outcome would depend on how KeyTypes.A treats a repeated key with a different kind, and that still has to be checked. A set of its own avoids both questions.

For the container rule to hold, every place that opens an entry has to tell the scalar side about it. There are four of them, each with its own copy of Stack.t(key) followed by the HasNames check. Adding the bookkeeping to each copy would invite one of them to be forgotten later, so I gather the steps in OpenEntry, which takes the key and the kind. It calls Stack.t first and KeyTypes.A second, the order the copies use now, so a failure in either would leave the same state behind.

The container bookkeeping in OpenEntry depends on the new option and not on HasNames. Someone may want the scalar keys without the container kinds, and the answer should not become wrong because the other flag is off. The two options are therefore independent: HasNames fills KeyTypes, HasScalarNames fills ScalarKeys, and either works alone.

On the writing side I want the record to match the write exactly. The three scalar calls in the end-element code go through WriteScalar, which records the key and then calls WriteKeyValue with the same arguments, so a subclass overriding that virtual hook still receives every pair it receives today. The writes of Stack.A() and Stack.K() stay on WriteKeyValue directly, because they carry captured containers. EmitValue calls RecordScalar beside its own Builder.O call, inside the same condition.

Array elements follow from that. When a flattened array element is within the limit, the index is added to the path, the pair is written, and the index is taken off again; the recorded key is the one with the index in it. An element that WithinDepth refuses is not written and so is not recorded. If an array yields pairs for indexes 0 and 1 and index 2 is refused, ScalarKeys holds two keys for it. Where an element is a captured object in one row and a scalar in another, the container rule applies to the indexed key just as it does to tags.

One limit deserves plain wording in the comment on ScalarKeys. The container rule is about keys that open a Stack entry, not about every object in the input. Where entries are named from Path, an object opens one only if IsRoot is false, and the same probably goes for those named from PathStack. With IsRoot true, an address object is spread into its members, and if another row has address as null, address itself is listed as scalar. That is accurate as a statement about what was written under that key, so I keep it.

Null needs no special treatment either. A key that is null in every row has been written with a scalar and nothing else, and leaving it out would bring back the confusion with keys that never appeared. The set says nothing about numbers, text or booleans, since only the text in CurrentValue is at hand where the write happens, and guessing a type from text is a separate question.

Cost and timing are modest concerns. With the option off, each scalar write pays for one boolean test and both sets stay empty. With it on, the sets grow with the number of distinct keys rather than rows, since adding a key again does nothing. Turning it on halfway would miss containers opened earlier, so the comment asks for it to be set before reading starts. Keys are compared exactly as text, so spellings that differ in case are separate entries. HashSet comes from System.Collections.Generic, which needs its own using line.

Tests should pin down both orders of the tags rows, with ScalarKeys ending as id alone each time, and should repeat one of them with HasNames off to show that the options do not lean on each other. Another should flatten an array longer than Depth and check that only the written indexes are listed. One with the new option off should find ScalarKeys empty and KeyTypes and the flattened pairs the same as now. Last, a subclass that overrides WriteKeyValue should still see every scalar element pass through it.

@@ -8,6 +8,7 @@
  * and caught exceptions are stored in H.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProviderMetadata
 {
@@ -40,6 +41,23 @@
         /// </summary>
         protected internal TextBuilder Keys = new TextBuilder();
         protected internal KeyedList<string, string> KeyTypes = new KeyedList<string, string>();
+        /// <summary>
+        /// When true, each key written with a scalar is recorded in ScalarKeys. Set it before
+        /// reading starts, because containers opened earlier are not remembered.
+        /// </summary>
+        protected internal bool HasScalarNames = false;
+        /// <summary>
+        /// Keys that have been written with scalars and have never opened a Stack entry. For
+        /// example, a key that is null in one row and a captured array in another is left out,
+        /// whichever comes first. An object that is flattened without opening an entry does not
+        /// count as a container here. Filled only while HasScalarNames is true.
+        /// </summary>
+        protected internal HashSet<string> ScalarKeys = new HashSet<string>();
+        /// <summary>
+        /// Keys that have opened a Stack entry while HasScalarNames is true; RecordScalar passes
+        /// over them.
+        /// </summary>
+        private readonly HashSet<string> ContainerKeys = new HashSet<string>();
 
         public JsonStreamFlatten(ExecutionContext context) : base(context)
         {
@@ -116,11 +134,7 @@
                         if (PathStack.j() > Builder.O().Length)
                         {
                             string key = PathStack.ToString();
-                            Stack.t(key);
-                            if (HasNames)
-                            {
-                                KeyTypes.A(key, "object");
-                            }
+                            OpenEntry(key, "object");
                         }
                     }
                     else if (IsArrayStart)
@@ -128,11 +142,7 @@
                         if (PathStack.j() > Builder.O().Length)
                         {
                             string key = PathStack.ToString();
-                            Stack.t(key);
-                            if (HasNames)
-                            {
-                                KeyTypes.A(key, "array");
-                            }
+                            OpenEntry(key, "array");
                             // With Depth set, the array start seeds Path: through Path.e with the
                             // path of css entry U()-2 when Path.j() is above 0, and through Path.P
                             // with the key otherwise.
@@ -181,21 +191,12 @@
                                 if (IsObjectStart && !IsRoot)
                                 {
                                     string key = Path.ToString();
-                                    Stack.t(key);
-                                    if (HasNames)
-                                    {
-                                        // This records "object" for an object start.
-                                        KeyTypes.A(key, "object");
-                                    }
+                                    OpenEntry(key, "object");
                                 }
                                 else if (IsArrayStart && HasDepth())
                                 {
                                     string key = Path.ToString();
-                                    Stack.t(key);
-                                    if (HasNames)
-                                    {
-                                        KeyTypes.A(key, "array");
-                                    }
+                                    OpenEntry(key, "array");
                                 }
                             }
                         }
@@ -273,13 +274,13 @@
                                 if (WithinDepth(index))
                                 {
                                     Path.V(index);
-                                    this.WriteKeyValue(Path.ToString(), CurrentValue);
+                                    WriteScalar(Path.ToString(), CurrentValue);
                                     Path.X();
                                 }
                             }
                             else
                             {
-                                this.WriteKeyValue(Path.ToString(), CurrentValue);
+                                WriteScalar(Path.ToString(), CurrentValue);
                             }
                         }
                         // The name and the text gathered in Keys go to Stack.P if Stack.P() is
@@ -296,7 +297,7 @@
                     if (WithinDepth(index))
                     {
                         PathStack.V(index);
-                        this.WriteKeyValue(PathStack.ToString(), CurrentValue);
+                        WriteScalar(PathStack.ToString(), CurrentValue);
                         PathStack.X();
                     }
                 }
@@ -334,8 +335,51 @@
             // Keys. base.EmitValue is not called here.
             if (Builder.y() && Stack.d())
             {
+                RecordScalar(key);
                 Builder.O(key, CurrentValue);
             }
+        }
+
+        /// <summary>
+        /// Opens a Stack entry under the key. The kind, "object" or "array", goes to KeyTypes when
+        /// HasNames is true.
+        /// </summary>
+        private void OpenEntry(string key, string kind)
+        {
+            Stack.t(key);
+            if (HasNames)
+            {
+                KeyTypes.A(key, kind);
+            }
+            if (HasScalarNames)
+            {
+                // A container outranks any scalar seen under the same key, so the key is dropped
+                // from ScalarKeys now and kept out of it by RecordScalar later.
+                ContainerKeys.Add(key);
+                ScalarKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the key is written with a scalar, unless it has already opened a Stack
+        /// entry.
+        /// </summary>
+        private void RecordScalar(string key)
+        {
+            if (HasScalarNames && !ContainerKeys.Contains(key))
+            {
+                ScalarKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Records the key as a scalar and writes the pair through WriteKeyValue. Captured
+        /// containers call WriteKeyValue directly instead.
+        /// </summary>
+        private void WriteScalar(string key, string value)
+        {
+            RecordScalar(key);
+            this.WriteKeyValue(key, value);
         }
 
         /// <summary>
